The Facebook sign-in test spells out the same login check twice: tap, wait for the login to end, let some frames pass, compare the coins. If one copy's wait or settling time is changed and the other's is not, the reward-paid-once guarantee weakens unnoticed. State that check once, keeping both logins, their coin totals and their failure messages exactly as they are today.

The test logs in twice with the test user. The first time it taps Login in the sign-in window. The second time it taps the Facebook button in the settings, after a sign-out through that same button. After each of those taps come the same three steps: a RunUntil that waits for IsFacebookLoggedIn and for the back window to be completely closed, a Host.RunFrames(60), and a comparison of the coins with 2000. Only the tapped button and the failure message differ.

The repetition matters because the two halves are meant to be compared. The first says that the reward arrives, the second that it does not arrive again, and the second is only as strong as its wait. If someone later finds that payment needs more than 60 frames and raises the number beside the first login only, the second comparison could read the balance too early and pass while a second reward is still on its way. Nothing in the lines themselves says that the two waits belong together, or why the frames are there at all.

I move the tap, the wait, the frames and the coin comparison into one private static helper that takes the button, the background window, the expected coins and the failure message. The coins stay an argument, so 2000 is still readable at both logins and the reader sees that the total does not move. I pass back in rather than look it up again, so both waits keep watching the very window the test already holds. A loop over the two logins would be a poorer fit: the account checks and the sign-out sit between them and belong to one side only. I also leave the settings button looked up afresh for each tap, because whether the same object survives a sign-out is not something this test should start to assume.

Two cases show that the outcome holds. If the second login ends and the balance stays at 2000, the comparison passes now and passes through the helper. If a repeated reward of 1000 lands on the fortieth frame after the second login, the balance is 3000 when the 60 frames are over, and the comparison of 2000 with 3000 fails in both forms. If the background never closes on the second login, the wait is still given "the second login did not end", so the two logins remain distinguishable. A coin mismatch is now raised inside the helper, and the calling line in the stack trace tells which login it was.

The order of steps has to stay as it is: tap, wait, frames, then coins. The checks of FBUserId and GetActualId still run after the first login's coins, and the assertion that the player is signed out still stands between the two taps. This is test code that already pins the behaviour, so it needs no new case; what counts is that no check is lost or loosened.

@@ -36,20 +36,14 @@
             try
             {
                 signIn = OpenFromSettings<UIFacebookloginPopUp>("Facebook", "FacebookSignIn");
-                StoryTests.Tap(signIn.transform.Find("Login").gameObject);
-                TestGame.RunUntil(() => FacebookActions.IsFacebookLoggedIn() && back.IsWindowCompletelyClosed(), "the login did not end");
-                Host.RunFrames(60);
-                Assert.Equal(2000, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
+                AssertLoginLeavesCoins(signIn.transform.Find("Login").gameObject, back, 2000, "the login did not end");
                 Assert.Equal("fb-7", GameServer.Instance.AccountData.FBUserId);
                 Assert.Equal("1", GameServer.Instance.GetActualId);
 
                 var settings = UIMainController.Instance.GetWindow<UISettingsWindow>("Settings");
                 StoryTests.Tap(settings.transform.Find("Facebook").gameObject);
                 Assert.False(FacebookActions.IsFacebookLoggedIn());
-                StoryTests.Tap(settings.transform.Find("Facebook").gameObject);
-                TestGame.RunUntil(() => FacebookActions.IsFacebookLoggedIn() && back.IsWindowCompletelyClosed(), "the second login did not end");
-                Host.RunFrames(60);
-                Assert.Equal(2000, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
+                AssertLoginLeavesCoins(settings.transform.Find("Facebook").gameObject, back, 2000, "the second login did not end");
             }
             finally
             {
@@ -218,6 +212,19 @@
         return movesLeft;
     }
 
+    /// <summary>
+    /// Taps a button that starts the Facebook login and waits until the user is logged in and the
+    /// login's background is closed; some frames later, so that a late or repeated reward would
+    /// show, the player has the given coins.
+    /// </summary>
+    static void AssertLoginLeavesCoins(GameObject button, UIFacebookBackGround back, int coins, string failure)
+    {
+        StoryTests.Tap(button);
+        TestGame.RunUntil(() => FacebookActions.IsFacebookLoggedIn() && back.IsWindowCompletelyClosed(), failure);
+        Host.RunFrames(60);
+        Assert.Equal(coins, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
+    }
+
     static T OpenFromSettings<T>(string button, string nameId) where T : UIBaseWindow
     {
         var hud = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
